A texture that has several sibling maps is linked only to the first one that has a file, and the sibling loaded with it leads nowhere, so any later maps are never reached from the base texture. Reloading a sibling also leaves an already loaded base texture with its old links. All sibling maps with a file should be reachable from the base texture, and reloading one should bring the loaded base texture's links up to date, so that artists see every map they supply.

When a texture is loaded, the loop over sibling types starts just after the entry's own type, registers the first sibling whose file loads, and breaks. The registered sibling gets a name, texture, rectangle and type, but no Sibling of its own. The comment above the loop promises that siblings link to the next suffix, and that only holds for a sibling that goes through the same loading path under its own name. One that is pulled in by its root is a dead end.

Take "rock" with a "rock_normal" file and one more file for a later suffix. Today "rock" links to "rock_normal", the loop stops, and the entry for "rock_normal" has an unset Sibling, so the third map is never loaded from here. If I walk the types from the last down to the one after entry.Type, entry.Sibling always holds the sibling that follows. The later map is registered first with nothing after it, then "rock_normal" is registered with a link to it, and finally "rock" points at "rock_normal". With only "rock_normal" present, the result is the same as now. An alternative is to call LoadEntry recursively for the first sibling found, but every level would ask LoadTexture again for the sibling just found, and the descending loop needs only one pass.

The second gap is in InvalidateTexture. It reloads an entry only if that exact name is already registered. If "rock" is loaded and "rock_normal" is created afterwards, invalidating "rock_normal" finds nothing and "rock" stays unlinked. I keep the existing reload and then ask GetSiblingTextureType whether the name is a sibling. If it is, and its root is registered, I load the root again as well, which rebuilds the chain. A plain root name has type None and takes the same path as today. If a sibling's file has been deleted, its own entry is still reloaded as before, and the root's new chain should pass over it, provided LoadTexture returns null for it.

There are costs. A texture with siblings now probes every later suffix instead of stopping at the first hit, though a texture without siblings already does that. Invalidating a sibling can read its file twice, which is acceptable because the live editor is what calls this. Code that follows Sibling may now find more than one step, so I still have to check that the drawing side handles a longer chain. I also rely on Add replacing an entry of the same name behind its existing handle, which the summary on InvalidateTexture already implies. If only a sibling is loaded and its root is not, no root is relinked and an earlier sibling keeps its old link.

A test should pin down the order of the chain with two siblings, a gap between suffixes, a root with no siblings, and a sibling file that appears after the root is loaded and is then invalidated.

@@ -104,8 +104,9 @@
             string rootName;
             entry.Type = SiblingTextureData.GetSiblingTextureType(name, out rootName);
             // A root texture links to its first sibling that has a file, e.g. "rock" to
-            // "rock_normal"; siblings themselves link to the next suffix.
-            for (int type = (int)entry.Type + 1; type < (int)SiblingTextureType.COUNT; ++type)
+            // "rock_normal", and each sibling links to the next one that has a file. The suffixes
+            // are walked from last to first, so entry.Sibling is always the sibling that follows.
+            for (int type = (int)SiblingTextureType.COUNT - 1; type > (int)entry.Type; --type)
             {
                 string siblingName = SiblingTextureData.GetSiblingTextureName(entry.Type == SiblingTextureType.None ? name : rootName, (SiblingTextureType)type);
                 if (Instance != null && Instance.LoadTexture(siblingName) is Texture2D sibling)
@@ -116,15 +117,17 @@
                         Texture = sibling,
                         Rect = new Rectangle(0, 0, sibling.Width, sibling.Height),
                         Type = (SiblingTextureType)type,
+                        Sibling = entry.Sibling,
                     });
-                    break;
                 }
             }
             return entry;
         }
 
         /// <summary>
-        /// Loads the texture's file again, so handles already given out show the new image.
+        /// Loads the texture's file again, so handles already given out show the new image. For a
+        /// sibling such as "rock_normal" the root is loaded again too, if it was loaded before, so
+        /// that it links to the siblings that have a file now.
         /// </summary>
         public static void InvalidateTexture(string path)
         {
@@ -139,6 +142,13 @@
                 if (TextureHandleManager.TryFind(name, out handle))
                 {
                     TextureHandleManager.Add(LoadEntry(name, null, false));
+                }
+                // The sibling may be new or gone, which only the root's links can show.
+                string rootName;
+                if (SiblingTextureData.GetSiblingTextureType(name, out rootName) != SiblingTextureType.None
+                    && TextureHandleManager.TryFind(rootName, out handle))
+                {
+                    TextureHandleManager.Add(LoadEntry(rootName, null, false));
                 }
             }
         }
